The text export choices start from the current culture's decimal, thousands and column separators, and that is the only culture they can follow. Someone preparing a file for a recipient with other regional settings has to know all three conventions and change them one at a time, with the preview rebuilt at every step from a half-changed mixture. Let the user pick a region and have all three separators follow together, with a single preview rebuild. The opening defaults must stay as they are. Changing one of these separators by hand afterwards should leave no region selected.

The constructor takes three things from CultureInfo.CurrentCulture: the number format's decimal separator, its group separator, and the first character of the list separator, which it turns into display form with SeparatorCharToString. That is a sound starting point for a file the user will open on the same machine. It happens only once, though, and only for that one culture. The knowledge of how to turn a culture into a set of separators sits inline in the constructor, where nothing else can reach it.

After that the user has three independent properties: ColumnSeparator, DecimalSeparator and ThousandSeparator. Each setter compares, stores, raises its own notification and calls UpdatePreview. So moving from one region's conventions to another takes three separate assignments and three preview rebuilds, and the user has to know what the target region uses. The framework already holds that information, so asking a person to remember it is the real gap.

Take a user on US English settings who wants a file for a German reader. The culture data gives a decimal separator of ".", a thousands separator of "," and a list separator of ",". The goal is ",", "." and ";". Under the present lines, setting DecimalSeparator to "," first leaves both the decimal and the thousands separator as ",", and UpdatePreview runs on that combination. Setting ThousandSeparator to "." runs it again, and setting ColumnSeparator to the display form of ";" runs it a third time. Two of the three previews show a format nobody asked for.

With the new lines the same user sets SelectedRegion to the German entry. ReadSeparators stores all three values in one go, ApplyRegion raises a notification for each of the three that changed, and UpdatePreview runs once. The only preview built is the one for the finished combination.

I put the reading of a culture into one method, ReadSeparators, and let both the constructor and the region choice use it. Two copies of the list separator rule would drift apart, and that rule has a detail worth keeping: an empty or null list separator is stored unchanged, and anything else is reduced to its first character in display form. The method raises nothing and does not touch the preview, so the constructor can keep building its preview at the end as it does now.

The obvious alternative is for the region setter to assign the three existing properties. That needs hardly any code, but it keeps the three rebuilds and the half-changed previews. It would also clash with the rule that a manual change drops the region, because the first assignment would already count as one. Storing all three fields before raising anything avoids both problems. A bound control that writes the same value back in response to a notification then finds nothing different and does nothing.

Next is what the region should say once the user departs from it. If German stays selected after the column separator becomes a tab, the selection is a false statement about the file. So a real change to any of the three separators sets the region to null and announces it. I don't try to work out whether some other region happens to match the new combination, since many share the same three values and picking one would be arbitrary. Setting a separator to the value it already has changes nothing, the region included.

That rule has to hold in all three setters, which are already identical apart from their names. I move their shared body into SetSeparator, which takes the field by reference along with the property name. The order stays as it is now, with the property's own notification first and the preview last, and the region is cleared in between. The line ending is not part of a culture's conventions, so its setter leaves the region alone, and I extend its comment to say so.

The opening state needs care, because the defaults must not move. The constructor still reads the separators from the current culture itself, not from a list entry with the same name. The two can differ, since a user may have customised the number format in the system settings. For the same reason I put the current culture object into the list in place of the entry with its name. Someone who tries the German region and then returns to their own gets back exactly the values the dialog opened with, customisations included.

If the current culture has no entry among the specific cultures, for instance because it is a neutral one, no region is selected at first. The separators are still read from it, so the defaults hold there too. Selecting null explicitly also leaves the separators as they are, because there is nothing to take them from. ClearRegion raises its notification only when a region was selected, so repeated manual changes do not send empty announcements.

The list comes from CultureInfo.GetCultures with CultureTypes.SpecificCultures. Neutral cultures are left out because a language without a region is a poor description of number conventions. The entries are sorted by DisplayName using the current culture's comparison, so a picker that shows that name lists them in the order the user expects. This builds and sorts several hundred items each time the object is constructed, which should be acceptable for something made when a dialog opens.

Some regions use separators that the fixed lists of choices probably do not contain, such as a narrow no-break space for thousands. A drop-down may then show a blank while the value itself is still stored. That can already happen today when the user's own culture is one of these, and I prefer keeping the true value to swapping in something similar. SeparatorCharToString also receives whatever first character the current culture has today, but it will now meet a wider range, so how it treats an unfamiliar character still has to be checked.

ExcelViewModel constructs this class without arguments and then reads Result into its export options. Both keep working, and with no region picked it gets the same separators as before. The dialog's view needs a control bound to Regions and SelectedRegion before a user can reach the choice. That markup is separate from this class, and nothing here depends on it being there.

A test should pin the opening separators against the current culture, including one with a customised decimal separator, and check that leaving that region and reselecting it restores them. It should select a region that differs in all three values, expect one notification for each, and check that all three fields already hold their final values when the first of those arrives. Then it should change one separator by hand and expect a null region with the other two values untouched. Finally, changing the line ending should leave the region selected.

@@ -1,13 +1,16 @@
 /*
  * Holds the choices for exporting sheet data as delimited text: column, decimal and thousands
  * separators, text qualifier, line ending and encoding. The lists of allowed values come from one
- * TextDataSeparators instance. Defaults come from the current culture, and the encoding list is
- * narrowed to those the library supports and then sorted. Most setters rebuild a preview by
+ * TextDataSeparators instance. Defaults come from the current culture, and picking another region
+ * replaces the column, decimal and thousands separators together; changing one of them by hand
+ * leaves no region selected. The encoding list is narrowed to those the library supports and then
+ * sorted. Most setters rebuild a preview by
  * building options through Result and asking the library for preview lines. Result is also what
  * the caller reads to run the export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using ExcelLibInterop;
@@ -53,21 +56,24 @@
         private string _textQualifier = "\"";
         private string _previewText;
         private EncodingInfo[] _encodings;
+        private CultureInfo[] _regions;
+        // Null when the separators were changed by hand or the current culture is not in the list.
+        private CultureInfo _selectedRegion;
 
         public ExportTextDataViewModel()
         {
-            _decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            _thousandSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            // Uses the first character of the culture's list separator in its display form; a null
-            // or empty separator is kept unchanged.
-            if (!string.IsNullOrEmpty(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator))
-            {
-                _columnSeparator = _separators.SeparatorCharToString(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]);
-            }
-            else
-            {
-                _columnSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            }
+            CultureInfo current = CultureInfo.CurrentCulture;
+            ReadSeparators(current);
+            _regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            // The current culture may carry the user's own number settings, so it takes the place of
+            // the list entry with its name; picking it again then restores these defaults.
+            int index = Array.FindIndex(_regions, region => region.Name == current.Name);
+            if (index >= 0)
+            {
+                _regions[index] = current;
+                _selectedRegion = current;
+            }
+            Array.Sort(_regions, (a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
             _encodings = Encoding.GetEncodings();
             // Only encodings the library reports as supported are offered.
             _encodings = _encodings.Where(enc => ExcelLib.SupportsEncoding(enc.Name)).ToArray();
@@ -91,6 +97,35 @@
             get { return _encodings; }
         }
 
+        /// <summary>
+        /// The regions whose separators can be taken over, sorted by display name.
+        /// </summary>
+        public CultureInfo[] Regions
+        {
+            get { return _regions; }
+        }
+
+        /// <summary>
+        /// The region the column, decimal and thousands separators were taken from, or null when
+        /// they follow none. Setting null leaves the separators as they are.
+        /// </summary>
+        public CultureInfo SelectedRegion
+        {
+            get { return _selectedRegion; }
+            set
+            {
+                if (value != _selectedRegion)
+                {
+                    _selectedRegion = value;
+                    RaisePropertyChanged("SelectedRegion");
+                    if (value != null)
+                    {
+                        ApplyRegion(value);
+                    }
+                }
+            }
+        }
+
         public EncodingInfo SelectedEncoding
         {
             get { return _selectedEncoding; }
@@ -109,7 +144,7 @@
         {
             get { return _eol; }
             // Unlike the other separator setters, changing the line ending does not rebuild the
-            // preview.
+            // preview, and it leaves the selected region as it is.
             set
             {
                 if (value != _eol)
@@ -124,12 +159,7 @@
             get { return _columnSeparator; }
             set
             {
-                if (value != _columnSeparator)
-                {
-                    _columnSeparator = value;
-                    RaisePropertyChanged("ColumnSeparator");
-                    UpdatePreview();
-                }
+                SetSeparator(ref _columnSeparator, value, "ColumnSeparator");
             }
         }
         public string TextQualifier
@@ -150,12 +180,7 @@
             get { return _decimalSeparator; }
             set
             {
-                if (value != _decimalSeparator)
-                {
-                    _decimalSeparator = value;
-                    RaisePropertyChanged("DecimalSeparator");
-                    UpdatePreview();
-                }
+                SetSeparator(ref _decimalSeparator, value, "DecimalSeparator");
             }
         }
         public string ThousandSeparator
@@ -163,12 +188,7 @@
             get { return _thousandSeparator; }
             set
             {
-                if (value != _thousandSeparator)
-                {
-                    _thousandSeparator = value;
-                    RaisePropertyChanged("ThousandSeparator");
-                    UpdatePreview();
-                }
+                SetSeparator(ref _thousandSeparator, value, "ThousandSeparator");
             }
         }
 
@@ -208,6 +228,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores the separators a region uses. Raises no notification and leaves the preview alone.
+        /// </summary>
+        private void ReadSeparators(CultureInfo region)
+        {
+            _decimalSeparator = region.NumberFormat.NumberDecimalSeparator;
+            _thousandSeparator = region.NumberFormat.NumberGroupSeparator;
+            // Uses the first character of the region's list separator in its display form; a null
+            // or empty separator is kept unchanged.
+            string listSeparator = region.TextInfo.ListSeparator;
+            if (!string.IsNullOrEmpty(listSeparator))
+            {
+                _columnSeparator = _separators.SeparatorCharToString(listSeparator[0]);
+            }
+            else
+            {
+                _columnSeparator = listSeparator;
+            }
+        }
+
+        private void ApplyRegion(CultureInfo region)
+        {
+            string oldColumn = _columnSeparator;
+            string oldDecimal = _decimalSeparator;
+            string oldThousand = _thousandSeparator;
+            // All three are stored before the first notification, so no listener sees a mixture of
+            // two regions.
+            ReadSeparators(region);
+
+            List<string> changed = new List<string>();
+            if (_columnSeparator != oldColumn)
+            {
+                changed.Add("ColumnSeparator");
+            }
+            if (_decimalSeparator != oldDecimal)
+            {
+                changed.Add("DecimalSeparator");
+            }
+            if (_thousandSeparator != oldThousand)
+            {
+                changed.Add("ThousandSeparator");
+            }
+            foreach (string name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+            if (changed.Count > 0)
+            {
+                UpdatePreview();
+            }
+        }
+
+        // Handles a change made by hand to one of the separators that a region determines.
+        private void SetSeparator(ref string field, string value, string name)
+        {
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(name);
+                ClearRegion();
+                UpdatePreview();
+            }
+        }
+
+        private void ClearRegion()
+        {
+            if (_selectedRegion != null)
+            {
+                _selectedRegion = null;
+                RaisePropertyChanged("SelectedRegion");
+            }
+        }
+
         private void UpdatePreview()
         {
             // The library fills opts.ExportPreview, and its lines are joined with a newline after
